The critical DLL scan only asks whether a file exists. A zero-byte or truncated file, or something that is not a DLL at all, counts as present. So does a 64-bit runtime DLL copied into SysWOW64 by hand, or a 32-bit one dropped into System32. Yet these are exactly the broken states that make programs fail to start.

The scan should also report a critical DLL whose copy is not a usable image, or is built for the wrong bitness for its folder. Each such DLL should be reported once, with the path and what is wrong. Missing-DLL reporting stays exactly as it is.

Today the scan walks `_criticalDlls`. For names that are also in `_wow64Dlls` on a 64-bit OS, it first calls `File.Exists` on the SysWOW64 path. If that copy is absent it sets `wowMissing` and never looks at System32. Otherwise it checks System32, and on success it sets `found` and `foundPath`. The only outcomes are the "Critical DLL Missing" issue and a debug log line saying the DLL was found. Existence is the whole test.

That leaves a gap where this tool is most useful. A common home-made fix for "vcruntime140.dll was not found" is to copy a DLL from somewhere into a system folder. The copy is often the wrong architecture. A failed update or disk trouble can also leave a zero-length file behind. Both pass `File.Exists`, so the scan logs "Found critical DLL" and reports a clean system that still cannot load the library.

I want two extra checks on every copy that exists. First, the file must be a Windows image: an "MZ" DOS header, a valid offset at 0x3C pointing to a "PE\0\0" signature, and a readable Machine field after it. Second, where the expected bitness is known, that Machine value must not plainly belong to the other bitness. In SysWOW64 the copy must be 32-bit. In System32 it must be 64-bit on a 64-bit OS and 32-bit on a 32-bit OS, which is exactly `Is64BitOS`.

The obvious alternative is to load the library and see whether the load succeeds. I reject it. Loading runs the DLL's entry point inside the scanner. It can only load images that match the scanner's own bitness. It would also pin system DLLs that are already mapped, so it would prove nothing for them. Reading the headers reads a few bytes, has no side effects, and answers both questions for either architecture.

I also considered a file-version check. It would need a known-good version list per Windows build, which this class has no way to know. Header inspection needs no outside data.

For the architecture test I accept both x64 (0x8664) and ARM64 (0xAA64) as 64-bit, and both i386 (0x014C) and ARM Thumb-2 (0x01C4) as 32-bit. A mismatch is reported only when the Machine value is a known type of the other bitness. Any value I do not recognise is left alone, so a future machine type or an unusual hybrid image never becomes a false Critical issue.

One trap is WOW64 file system redirection. If the scanner itself runs as a 32-bit process on a 64-bit OS, the System32 path it gets is silently redirected to SysWOW64. A System32 check would then read 32-bit images and report every one as the wrong architecture. I will add a static flag that is true when `Is64BitOS` is set and `Environment.Is64BitProcess` is not. In that case System32 copies get only the image-format check and no bitness expectation. The app is probably built 64-bit, but the scanner must not assume it. SysWOW64 is never redirected, so its 32-bit check stays valid in every case.

Files that cannot be opened are the other edge. System DLLs can normally be read while mapped, and I open them with `FileShare.ReadWrite | FileShare.Delete` so an open handle elsewhere does not block the read. An `IOException` or `UnauthorizedAccessException` still does not prove damage. That covers `EndOfStreamException`, which the bounds checks should prevent anyway. In that case I log at debug level and report nothing. Files shorter than 0x40 bytes, a bad DOS signature, a PE offset of zero or below, a PE offset too close to the end to hold the signature and Machine field, and a bad PE signature all count as "not an image". A zero-byte DLL lands there.

The loop keeps its shape. A SysWOW64 miss still short-circuits to the unchanged missing report. If the SysWOW64 copy exists, its headers are inspected. Then System32 is checked for existence as before. If it exists and no damage has been recorded yet, its headers are inspected too. Missing takes precedence. A damaged SysWOW64 copy next to an absent System32 copy is reported as missing, because that is the harder failure and the old text already covers it. Otherwise, the first damaged copy produces a single issue per DLL. That matches the existing promise of one report per DLL, and the comment above the reporting block will say so.

The new issue uses the title "Critical DLL Damaged: {dll}". The description names the exact path and the reason. It keeps Critical severity, `IssueCategory.DllMissing`, `AffectedComponent = dll`, and the same sfc suggestion. I keep `DllMissing` because the DLL is effectively unusable. Consumers that group or filter by category then treat it like the missing case with no new category needed elsewhere. Titles, texts and fields of the missing issue do not change, and neither do the public method signature and the cancellation check at the top of the loop. Callers that construct the scanner directly keep compiling unchanged.

Here are two concrete cases on 64-bit Windows with a 64-bit scanner. Say SysWOW64 (typically C:\Windows\SysWOW64) holds a zero-byte msvcp140.dll and System32 holds a good one. Today `wowMissing` is false, System32 exists, and the result is only "Found critical DLL: msvcp140.dll". With the change, the length is below 0x40, so the scan reports "Critical DLL Damaged: msvcp140.dll" with the description "The critical system DLL C:\Windows\SysWOW64\msvcp140.dll is empty or not a valid Windows DLL image".

Now say someone copied an x64 vcruntime140.dll into SysWOW64. Today nothing is reported. With the change, the Machine field reads 0x8664 where 32-bit is expected, and the description ends with "is a 64-bit image (machine 0x8664) where a 32-bit one is required".

The reason texts live in the helper. The not-an-image text is a single constant so the three failure points cannot drift apart. The mismatch text is built from the expected bitness and the hexadecimal Machine value, which gives a support person something concrete to act on.

Tests should pin down several things. A zero-length file in a temporary folder is flagged as not an image. A file whose "MZ" header points past its end is flagged the same way. Minimal headers with Machine 0x014C and 0x8664 are flagged or accepted correctly against each expected bitness. An unknown Machine value is accepted. Passing no expectation skips the bitness test. A scan of a healthy system still returns no issues. Since the header reader takes a path, it can be exercised against crafted files without touching system folders, if it is made reachable from the test project.

@@ -20,6 +20,19 @@
     /// Gates the SysWOW64 lookup; on a 32-bit OS only System32 is ever checked.
     /// </summary>
     private static readonly bool Is64BitOS = Environment.Is64BitOperatingSystem;
+    /// <summary>
+    /// True when this process runs under WOW64. Paths under System32 are then redirected to
+    /// SysWOW64, so the architecture of System32 images cannot be judged from here.
+    /// </summary>
+    private static readonly bool IsWow64Process = Is64BitOS && !Environment.Is64BitProcess;
+
+    // IMAGE_FILE_HEADER.Machine values used to tell 32-bit from 64-bit images
+    private const ushort MachineI386 = 0x014C;
+    private const ushort MachineArmNt = 0x01C4;
+    private const ushort MachineAmd64 = 0x8664;
+    private const ushort MachineArm64 = 0xAA64;
+
+    private const string NotAnImageReason = "is empty or not a valid Windows DLL image";
 
     // Critical DLLs that should always exist on a functioning system
     private static readonly HashSet<string> _criticalDlls = new(StringComparer.OrdinalIgnoreCase)
@@ -86,7 +99,8 @@
     #region Private Methods
 
     /// <summary>
-    /// Check for missing critical Windows DLLs
+    /// Check for missing or damaged critical Windows DLLs. A copy that exists but is not a
+    /// valid image, or is built for the wrong bitness for its folder, counts as damaged.
     /// </summary>
     private List<SystemIssue> CheckMissingCriticalDlls(IProgress<string>? progress, CancellationToken cancellationToken)
     {
@@ -104,6 +118,8 @@
             bool found = false;
             string? foundPath = null;
             bool wowMissing = false;
+            string? damagedPath = null;
+            string? damageReason = null;
 
             // On 64-bit systems, check both System32 and SysWOW64
             if (Is64BitOS && _wow64Dlls.Contains(dll))
@@ -113,6 +129,15 @@
                 // The 32-bit copy must be in SysWOW64 and the 64-bit copy in System32, so a miss
                 // here reports the DLL missing whatever System32 holds.
                 wowMissing = !File.Exists(wowPath);
+
+                // A copy that is present must still be a 32-bit image, since only 32-bit
+                // processes load it
+                if (!wowMissing)
+                {
+                    damageReason = FindImageProblem(wowPath, expect64Bit: false);
+                    if (damageReason != null)
+                        damagedPath = wowPath;
+                }
             }
 
             // Check System32 (64-bit DLLs, or the only copy on a 32-bit system)
@@ -123,11 +148,21 @@
                 {
                     found = true;
                     foundPath = systemPath;
+
+                    // Only the first damaged copy is reported. Under WOW64 the System32 path is
+                    // redirected, so only the image format is checked there.
+                    if (damagedPath == null)
+                    {
+                        damageReason = FindImageProblem(systemPath, IsWow64Process ? (bool?)null : Is64BitOS);
+                        if (damageReason != null)
+                            damagedPath = systemPath;
+                    }
                 }
             }
 
             // A DLL missing from System32, or from SysWOW64 where both copies are needed, is
-            // reported once with Critical severity.
+            // reported once with Critical severity. A DLL whose copies are all present but one of
+            // them is damaged is reported once as damaged instead.
             if (!found)
             {
                 // Critical DLLs should never be missing
@@ -141,6 +176,19 @@
                     SuggestedFix = "Run system file checker: sfc /scannow"
                 });
             }
+            else if (damagedPath != null)
+            {
+                // The file is there but cannot be loaded as intended, which is as bad as missing
+                issues.Add(new SystemIssue
+                {
+                    Title = $"Critical DLL Damaged: {dll}",
+                    Description = $"The critical system DLL {damagedPath} {damageReason}",
+                    Severity = IssueSeverity.Critical,
+                    Category = IssueCategory.DllMissing,
+                    AffectedComponent = dll,
+                    SuggestedFix = "Run system file checker: sfc /scannow"
+                });
+            }
             else
             {
                 Log.Debug("[SCAN] Found critical DLL: {Dll} at {Path}", dll, foundPath);
@@ -150,5 +198,54 @@
         return issues;
     }
 
+    /// <summary>
+    /// Reads the DOS and PE headers of a DLL and describes what is wrong with it, or returns
+    /// null when it looks sound or cannot be read. When <paramref name="expect64Bit"/> is null
+    /// only the image format is checked.
+    /// </summary>
+    private static string? FindImageProblem(string path, bool? expect64Bit)
+    {
+        ushort machine;
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var reader = new BinaryReader(stream);
+
+            // DOS header: "MZ" signature, with the offset of the PE header at 0x3C
+            if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D)
+                return NotAnImageReason;
+
+            stream.Position = 0x3C;
+            var peOffset = reader.ReadInt32();
+            if (peOffset <= 0 || peOffset > stream.Length - 6)
+                return NotAnImageReason;
+
+            // "PE\0\0" signature, directly followed by IMAGE_FILE_HEADER.Machine
+            stream.Position = peOffset;
+            if (reader.ReadUInt32() != 0x00004550)
+                return NotAnImageReason;
+
+            machine = reader.ReadUInt16();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be opened is not proof of damage; leave it unreported
+            Log.Debug("[SCAN] Could not inspect {Path}: {Message}", path, ex.Message);
+            return null;
+        }
+
+        if (expect64Bit is null)
+            return null;
+
+        // Unknown machine types are left alone; only a clear 32/64-bit mismatch is reported
+        bool mismatch = expect64Bit.Value
+            ? machine is MachineI386 or MachineArmNt
+            : machine is MachineAmd64 or MachineArm64;
+
+        return mismatch
+            ? $"is a {(expect64Bit.Value ? "32-bit" : "64-bit")} image (machine 0x{machine:X4}) where a {(expect64Bit.Value ? "64-bit" : "32-bit")} one is required"
+            : null;
+    }
+
     #endregion
 }
